The gauge exposes a NeedleColor property, but setting it has no effect: the needle is always painted in the same two fixed shades of blue, and the only result is an unneeded rebuild of the tick marks. The needle's pale highlight triangle cannot be changed either. I want both needle colours to be configurable like the marker colours. A change should show on the next repaint, without waiting for a resize or a new Value. A gauge that sets neither colour must look exactly as it does today.

Right now ResetReadout sets the needle colours exactly once. That happens inside the branch that first creates `_readoutIndicator`: triangle 0 gets `Color.FromArgb( 128, 128, 255 )` and triangle 1 gets `Color.FromArgb( 224, 224, 255 )`. Later calls only move the points. The NeedleColor setter stores `_needleColor` and calls SetAsModified. That sets GaugeMetricsChanged, so the next paint rebuilds the tick marks through ResetGauge, and ResetGauge never touches the needle. NeedleColor is therefore a dead property. Its only side effect is wasted mark geometry work.

To fix this, the needle colours must come from properties, and they must be applied whenever the triangles exist. I want two colours, not one, because the needle is drawn as a dark triangle with a lighter, slightly wider one on top. If one colour drove both, I would have to invent a rule for deriving the highlight, and it would not reproduce today's pair. So NeedleColor drives triangle 0, and a new NeedleHighlightColor drives triangle 1. Users will set that new property by name, the same way they set HighSpeedMarkerColor.

The defaults matter. `_needleColor` currently has no initializer, so it is Color.Empty. If I wired it in as is, the dark triangle would be filled fully transparent. I give `_needleColor` an initializer of `Color.FromArgb( 128, 128, 255 )`, and the new private `_needleHighlightColor` starts at `Color.FromArgb( 224, 224, 255 )`. A gauge that never sets either colour then paints the same pixels as before. `_needleColor` stays a public field with the same name, because other code may write it.

I move the colour assignment into a small helper, ApplyNeedleColors, which copies both properties onto the two triangles. ResetReadout calls it after the creation branch, so every call reapplies the current colours. That covers the first creation as well as any later direct write to the public `_needleColor` field. The setters for NeedleColor and NeedleHighlightColor also call it and then Invalidate, so a colour change repaints right away. The helper returns early when `_readoutIndicator` is still null. A designer may set colours before the first resize or Value assignment, and in that case ResetReadout applies them when it builds the triangles.

Another option is to have the setters call ResetReadout directly. That would create the triangles as a side effect of setting a colour and recompute geometry that has not changed. Keeping the colour step separate is cheaper and leaves the creation points for `_readoutIndicator` as they are. I keep the SetAsModified call in the NeedleColor setter. Code outside may read GaugeMetricsChanged after setting colours, and dropping that flag would be a behaviour change the task does not ask for. The new highlight setter does not flag a mark rebuild, because the marks never use it.

The comment above the public colour fields says that writing them directly only delays mark colours. It now also has to say that a directly written `_needleColor` reaches the needle only at the next ResetReadout, which runs on resize or a Value change. I reword it to say so. OnPaint already starts its brush from `_readoutIndicator[0].FillColor` and swaps brushes whenever the fill colour differs, so it needs no change to paint arbitrary needle colours.

Here are two examples. First, set NeedleColor to Color.Red on a resized gauge. Today the needle stays (128,128,255) over (224,224,255), and the marks are rebuilt needlessly. Afterwards, the dark triangle becomes red and the highlight stays (224,224,255), both visible at the next paint. Second, set NeedleHighlightColor to Color.White before the control has ever been resized. The helper does nothing because no triangles exist yet. The first OnResize then calls ResetReadout, which creates the triangles and fills triangle 1 with white.

Edge cases: setting either colour to Color.Empty or a transparent colour makes that triangle invisible, because the fill is drawn onto the cleared back buffer. That is the caller's choice and matches how the marker colours behave. A test should check four things. A fresh gauge's needle fills are still (128,128,255) and (224,224,255). After setting each property, the matching triangle's FillColor equals the new value without any resize or Value change. Colours set before the first resize survive the creation of the triangles. Setting NeedleColor still leaves GaugeMetricsChanged true.

@@ -68,12 +68,14 @@
 
         /// <summary>
         /// These colour fields are public, so writing them directly skips SetAsModified and the
-        /// marks keep their old colours until something else flags a rebuild.
+        /// marks keep their old colours until something else flags a rebuild; a directly written
+        /// _needleColor reaches the needle only at the next ResetReadout.
         /// </summary>
         public  Color     _majorMarkerColor;
         public  Color     _minorMarkerColor;
         public  Color     _highSpeedMarkerColor;
-        public  Color     _needleColor;
+        public  Color     _needleColor = Color.FromArgb( 128, 128, 255 );
+        private Color     _needleHighlightColor = Color.FromArgb( 224, 224, 255 );
         public  Color     _normalTextColor;
 
         private bool      _gaugeMetricsChanged;
@@ -130,11 +132,11 @@
 				this._readoutIndicator[0].PointList = new Point[3];
 				this._readoutIndicator[1].PointList = new Point[3];
 			
-				this._readoutIndicator[0].FillColor =
-					Color.FromArgb( 128, 128, 255 );
-				this._readoutIndicator[1].FillColor =
-					Color.FromArgb( 224, 224, 255 );
 			}
+
+			// The colours are reapplied on every call, so the triangles always carry the
+			// current NeedleColor and NeedleHighlightColor.
+			ApplyNeedleColors();
 
 			// The needle angle starts at 3π/4 and advances one markerSep per unit of Value, where
 			// markerSep spreads 3π/2 over floor(MaximumReading + 1) steps. With MaximumReading 100
@@ -167,6 +169,20 @@
 			this._readoutIndicator[1].PointList[2].X = centerX + (int)(Math.Cos( markerPos - halfMarker*1.1 ) * radius*0.70f);
 			this._readoutIndicator[1].PointList[2].Y = centerY + (int)(Math.Sin( markerPos - halfMarker*1.1 ) * radius*0.70f);
 		}
+
+        /// <summary>
+        /// Copies NeedleColor and NeedleHighlightColor onto the two needle triangles. Before the
+        /// first ResetReadout call there are no triangles yet, and ResetReadout applies the
+        /// colours when it creates them.
+        /// </summary>
+        private void ApplyNeedleColors()
+        {
+            if ( this._readoutIndicator == null )
+                return;
+
+            this._readoutIndicator[0].FillColor = NeedleColor;
+            this._readoutIndicator[1].FillColor = NeedleHighlightColor;
+        }
 
         /// <summary>
         /// Called when a property is changed so we'll
@@ -493,6 +509,22 @@
             {
                 _needleColor = value;
                 SetAsModified();
+                ApplyNeedleColors();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the lighter needle triangle drawn over the NeedleColor one.
+        /// </summary>
+        public Color NeedleHighlightColor
+        {
+            get { return _needleHighlightColor; }
+            set
+            {
+                _needleHighlightColor = value;
+                ApplyNeedleColors();
+                this.Invalidate();
             }
         }
 
